Switching the delivery address is a one-way trip. Once an address is applied from the picker, or via the "apply previous address" button, the app clears the previous-address shortcut and hides its button. Going back means finding the old address in the picker again. When comparing two customers' spreadsheets this is tedious and error-prone.

After applying a different address, the app should offer a one-click way back to the address that was active just before. Using that shortcut should in turn offer the address just left. Re-applying the address already active should offer nothing.

Today the picker handler and the previous-address handler run the same sequence, each copied out in full. Both resolve a spreadsheet id through `TryGetSpreadsheetId` and show the `localOnly.workspaceMissing` or `addressInfo.noSpreadsheetId` message if that fails. Otherwise both call `Sheets.SetSpreadsheetId(spreadsheetId, persist: true)`, set `_selectedAddress`, take `Sheets.LoadSelectedEntries()` and await `SearchItemsAsync()`. Then both set `_applyPreviousAddress = null`, hide `ApplyPreviousAddressButton` and pass the saved entries to `SaveCurrentEntriesToWorkbook`. Neither remembers where the user came from. Whatever address was in `_selectedAddress` before the switch is overwritten and lost, and the shortcut button is always hidden afterwards.

So the gap is in what happens after a successful switch, not in the resolution step. The button and its label, `address.applyPreviousButton` formatted with the address, already exist. `UpdateApplyPreviousAddressButtonVisibility` already turns a non-blank `_applyPreviousAddress` into a visible, labelled button. All that is missing is to fill `_applyPreviousAddress` with the address being left instead of clearing it.

Both handlers need exactly the same new behaviour. Writing it twice would widen the existing duplication, so I move the shared sequence into one private async method that takes the address to apply. Each handler keeps its own entry checks: the picker's `SelectedItem` test, or the blank check on `_applyPreviousAddress`. Each also keeps its `EnsureAddressChangeAllowed()` call, in the same order as before, and then awaits the shared method. The method captures `_selectedAddress` before overwriting it. After `SearchItemsAsync` completes it stores the captured value as the new previous address. Then it calls `UpdateApplyPreviousAddressButtonVisibility()` instead of hiding the button directly, and finally calls `SaveCurrentEntriesToWorkbook(saved)` as before.

The previous address is still assigned at the same point as the old null assignment, after the search and before the workbook save. Any reliance on that ordering probably holds. The failure path is untouched in effect. If `TryGetSpreadsheetId` fails, the method writes the same message and returns before reading or changing `_applyPreviousAddress`. A shortcut that was on offer therefore stays on offer, just as the old early `return` left it.

Edge cases. When nothing was applied before, `_selectedAddress` is null and the method stores null, so the button stays hidden as today. When the user re-applies the address that is already active, the captured value equals the new one. Offering "go back to" the current address would be pointless, so I compare with `StringComparison.Ordinal` and store null in that case. Ordinal matches how these address strings are used as dictionary keys and picker items, which are probably exact display strings.

For robustness I also make `UpdateApplyPreviousAddressButtonVisibility` hide the button when `_applyPreviousAddress` equals `_selectedAddress`. Other parts of the page probably set `_applyPreviousAddress` on their own, for example when restoring an earlier session, and could end up pointing at the address already active. The check costs one condition and keeps the button honest wherever it is refreshed.

An example with the current lines: the active address is "A" and the user picks "B" and applies it. Afterwards `_selectedAddress` is "B", `_applyPreviousAddress` is null and the button is hidden. With the new lines the same action leaves `_applyPreviousAddress` as "A", and the button is visible with the `address.applyPreviousButton` text for "A". Clicking it today applies "A" and hides the button. With the new lines it applies "A" and the button then offers "B", so the two addresses can be toggled.

A second example: the active address is "A" and the user re-applies "A" from the picker. Today and afterwards the button ends up hidden. With the new lines this is because the captured address equals the applied one.

Nullability needs one check. `_applyPreviousAddress` is `string?`, but after `string.IsNullOrWhiteSpace` returns false the compiler treats it as non-null. The local copy in the previous-address handler can therefore go to a method taking `string` without a warning, as it already goes to `TryGetSpreadsheetId`. Both handlers remain `async void` event handlers that await a `Task`, so exceptions surface the same way as before. No public member, setting, message key or stored format changes. `SelectedAddress` and `Items` are untouched, and the persisted spreadsheet id is written exactly as before.

Tests should pin down four behaviours. Applying a second address exposes the first as the previous one. Applying the previous one swaps the two. Re-applying the same address leaves no previous address. A failed spreadsheet-id lookup leaves the existing previous address and the visible button alone.

@@ -57,23 +57,7 @@
         }
 
         EnsureAddressChangeAllowed();
-
-        var appSettings = AppSettings.Load();
-        if (!TryGetSpreadsheetId(displayedAddress, appSettings, out var spreadsheetId))
-        {
-            AddressInfoLabel.Text = UsesLocalOnlyExecution
-                ? Sheets.GetMessage("localOnly.workspaceMissing")
-                : Sheets.GetMessage("addressInfo.noSpreadsheetId");
-            return;
-        }
-
-        Sheets.SetSpreadsheetId(spreadsheetId, persist: true);
-        _selectedAddress = displayedAddress;
-        var saved = Sheets.LoadSelectedEntries();
-        await SearchItemsAsync();
-        _applyPreviousAddress = null;
-        ApplyPreviousAddressButton.IsVisible = false;
-        SaveCurrentEntriesToWorkbook(saved);
+        await ApplyAddressAsync(displayedAddress);
     }
 
     private async void OnApplyPreviousAddressClicked(object sender, EventArgs e)
@@ -86,8 +70,15 @@
         EnsureAddressChangeAllowed();
 
         var previousAddress = _applyPreviousAddress;
+        await ApplyAddressAsync(previousAddress);
+    }
+
+    // Applies the given address and remembers the one that was active before,
+    // so the user can switch back with the apply-previous button.
+    private async Task ApplyAddressAsync(string address)
+    {
         var appSettings = AppSettings.Load();
-        if (!TryGetSpreadsheetId(previousAddress, appSettings, out var spreadsheetId))
+        if (!TryGetSpreadsheetId(address, appSettings, out var spreadsheetId))
         {
             AddressInfoLabel.Text = UsesLocalOnlyExecution
                 ? Sheets.GetMessage("localOnly.workspaceMissing")
@@ -95,18 +86,23 @@
             return;
         }
 
+        var leavingAddress = _selectedAddress;
         Sheets.SetSpreadsheetId(spreadsheetId, persist: true);
-        _selectedAddress = previousAddress;
+        _selectedAddress = address;
         var saved = Sheets.LoadSelectedEntries();
         await SearchItemsAsync();
-        _applyPreviousAddress = null;
-        ApplyPreviousAddressButton.IsVisible = false;
+        _applyPreviousAddress = string.IsNullOrWhiteSpace(leavingAddress)
+            || string.Equals(leavingAddress, address, StringComparison.Ordinal)
+            ? null
+            : leavingAddress;
+        UpdateApplyPreviousAddressButtonVisibility();
         SaveCurrentEntriesToWorkbook(saved);
     }
 
     private void UpdateApplyPreviousAddressButtonVisibility()
     {
-        if (string.IsNullOrWhiteSpace(_applyPreviousAddress))
+        if (string.IsNullOrWhiteSpace(_applyPreviousAddress)
+            || string.Equals(_applyPreviousAddress, _selectedAddress, StringComparison.Ordinal))
         {
             ApplyPreviousAddressButton.IsVisible = false;
             return;
